The page-span calculation breaks on unusual paging indexes. An index of 0 or below in the query string gives negative item positions. A very large index, page size or total overflows the int arithmetic and wraps into garbage spans instead of landing past the end of the list. The same calculation is also copied into three constructors, so any fix has to be made three times. All settings-based paths should share one calculation. An index below 1 should be treated like no index, and the arithmetic should never wrap.

The class turns list settings and an optional page index from the query string into a 1-based, inclusive span, ItemsFrom to ItemsTo. Three of the constructors repeat the same steps. Each falls back to 5 items per page when the configured size is below 1 and clamps the starting article to at least 1. Each then works out ItemsFrom as ((PagingIndex - 1) * NumberOfItemsToList) + 1 + (SettingsStartingArticle - 1) when a matching index is present, trims the count so the span does not pass TotalNumberOfItems, and sets ItemsTo. Only the first constructor knows a real total. The other two use int.MaxValue.

The first weakness is the paging index. It is accepted whenever int.TryParse succeeds and the module id matches, so "0" and negative numbers go straight into the formula. With index 0, 10 per page and a starting article of 1, ItemsFrom is (-1 * 10) + 1 + 0 = -9. The trim check -9 + 10 > int.MaxValue fails, and ItemsTo becomes 0. PagingIndex stays 0 because that is what was parsed. A negative index gives an even lower span and a negative PagingIndex. Either way the span starts before item 1, which cannot be meant.

The second weakness is overflow. Every product and sum is done in int. In the second constructor, index 300000000 with 10 per page gives 299999999 * 10 = 2999999990. That wraps to -1294967306, so ItemsFrom is -1294967305. ItemsFrom + 10 does not exceed int.MaxValue, so nothing is trimmed, and ItemsTo is -1294967296. A large index asks for a position beyond anything that exists and gets a negative span instead. The same happens in a quieter way near the top of the range. When TotalNumberOfPosts is 0 the total is int.MaxValue, and ItemsFrom + NumberOfItemsToList can itself wrap negative, which skips the trim and leaves ItemsTo wrapped. The total TotalNumberOfPosts + SettingsStartingArticle - 1 can also overflow for absurd settings. The third constructor has no index, but a starting article near int.MaxValue hits the same wrapped comparison.

The third weakness is the duplication itself. The normalisation, the index read, the offset formula and the trim appear almost word for word in three places. If I only fix the overflow in one of them, the others stay broken. So I want one private routine that every settings-based constructor calls. After normalising its own inputs and setting TotalNumberOfItems, each constructor only states where its values come from.

I split the shared logic into small private helpers. NormalizeItemsPerPage and NormalizeStartingArticle hold the two fallbacks, and the 5 becomes a named constant so the default lives in one place. ReadPagingIndex holds the query-string check and returns 0 when the key is missing, the module id differs, the value does not parse, or the value is below 1. ApplyPage takes that index, sets PagingIndex, computes ItemsFrom, applies the trim and sets ItemsTo. ClampToInt narrows a long back to int, saturating at int.MaxValue and int.MinValue.

I considered validating the index inside each constructor and throwing, or adding checked arithmetic. Throwing is wrong here. The index comes from a URL anyone can type, and today a bad value silently falls back to the default page when it does not parse. Treating "0" or "-3" the same way as "abc" is the consistent choice. Checked arithmetic would also throw on hostile input. Doing the sums in long and saturating needs no new dependency and keeps every in-range result exactly as it is.

With the index read in one place, ApplyPage starts from SettingsStartingArticle when the index is 0. It applies the formula only when the index is positive, casting to long before the multiplication. The largest possible product is about int.MaxValue squared, which fits comfortably in a long. ItemsFrom is then clamped. The trim compares (long)ItemsFrom + count against TotalNumberOfItems and recomputes the count as TotalNumberOfItems - ItemsFrom + 1 in long. Both the count and ItemsTo are clamped before they are stored.

Here are the two examples under the new lines. Index "0", 10 per page, start 1: ReadPagingIndex returns 0, PagingIndex is 0, ItemsFrom is 1 and ItemsTo is 10, the same as with no index at all. Index 300000000, 10 per page, start 1, second constructor: ItemsFrom computes as 2999999991 in long and saturates to 2147483647. The trim fires because 2147483647 + 10 exceeds the total, so the count becomes 2147483647 - 2147483647 + 1 = 1 and ItemsTo is 2147483647. That is a one-item span at the very end, where no article exists, so the query returns nothing instead of a negative range.

For the first constructor, the past-the-end behaviour must match today's for ordinary numbers. With a total of 22 and an index far beyond it, the old code sets the count to 22 - ItemsFrom + 1, which is zero or negative, and ItemsTo ends up equal to 22. The new code does the same in long. Even when ItemsFrom has saturated, the count is 22 - 2147483647 + 1, which fits in an int, and ItemsTo is again 22. The list services check ItemsFrom <= TotalNumberOfItems before selecting and trim their own counts against the total, so they keep seeing a span that starts past the end and skip it as before. Only a negative total, which is already a misconfiguration, could push the count below int.MinValue. It then saturates rather than wraps.

The trim example in the first constructor's comments, total 22, ItemsFrom 21, 5 per page, still gives a count of 2 and ItemsTo 22. The page-3 example, 10 per page and start 5, still gives ItemsFrom 25. I move both comments into ApplyPage next to the code they describe. The comment about the index being used only for a matching, parseable value moves into ReadPagingIndex and now also says the value must be at least 1.

The fourth constructor takes itemsPerPage with no fallback, and its summary promises exactly that. I leave it alone. Routing it through NormalizeItemsPerPage would change its documented behaviour. Its arithmetic, 1 + itemsPerPage - 1, can wrap only in the intermediate sum and still ends at itemsPerPage. The public properties keep their names and private setters, so the list services and the latest-articles cache read the same members. I update the PagingIndex summary to say it stays 0 unless a matching index of 1 or more arrived. The file header gains a sentence about the shared calculation, the ignored low indexes and the saturation.

There are two effects a caller could notice. A query index of 0 or below now yields the default page with PagingIndex 0, where it used to give a negative span and possibly a negative PagingIndex. Spans that used to wrap now saturate at int.MaxValue. The latest-articles cache keys on ItemsFrom and ItemsTo and skips pages with PagingIndex above 3. It therefore now treats an index of 0 as the default page, which is probably what it wants anyway. Every other input that stayed within range before produces identical values.

A test should fix these behaviours in place. With no index, ItemsFrom equals the starting article. Index 1 equals no index. Index 0 and index -2 both equal no index and leave PagingIndex at 0. A non-matching module id is ignored. The page-3 and trim examples from the comments hold. The 300000000 case gives ItemsFrom and ItemsTo of int.MaxValue with a count of 1. With a total of 22, an index far past the end still leaves ItemsTo at 22 and ItemsFrom above the total. A starting article of int.MaxValue in the third constructor gives a one-item span instead of a wrapped one. A TotalNumberOfPosts near int.MaxValue with a start above 1 caps TotalNumberOfItems at int.MaxValue.

@@ -4,6 +4,9 @@
  * string and apply the settings' starting article. One uses only the settings, and the last starts
  * at item 1. Where a total applies, the page size is shortened so ItemsTo never passes
  * TotalNumberOfItems.
+ * The settings-based constructors share one calculation. A page index below 1 is treated like a
+ * missing index, and positions are worked out in 64-bit arithmetic and capped at int.MaxValue, so a
+ * very large index, page size or total never wraps into negative positions.
  */
 using EvriRen.Modules.LanraVexNews.ListContent;
 using System;
@@ -16,18 +19,25 @@
     /// </summary>
     public sealed class CalculateListArticlesFromTo
     {
+        #region Constants
+
+        /// <summary>
+        /// Page size used when the settings give zero or a negative number of items per page.
+        /// </summary>
+        private const int DefaultItemsPerPage = 5;
+
+        #endregion
+
         #region Constructors
 
         public CalculateListArticlesFromTo(int moduleId, NameValueCollection queryString, IListContentPaging newsModuleSettings)
         {
             // A zero or negative post count falls back to 5 items per page.
-            NumberOfItemsToList = newsModuleSettings.NumberOfPosts < 1 ? 5 : newsModuleSettings.NumberOfPosts;
-
-            PagingIndex = 0;
+            NumberOfItemsToList = NormalizeItemsPerPage(newsModuleSettings.NumberOfPosts);
 
             // The starting article is 1-based, and values below 1 become 1. It is both the first
             // item of the default page and the offset added to every later page.
-            ItemsFrom = SettingsStartingArticle = newsModuleSettings.StaringArticle < 1 ? 1 : newsModuleSettings.StaringArticle;
+            SettingsStartingArticle = NormalizeStartingArticle(newsModuleSettings.StaringArticle);
             
             // Opening the first article caps the list at one item. A total of 0 means no limit.
             // Otherwise the last position is total + start - 1, so 20 posts starting at article 3
@@ -42,66 +52,30 @@
             }
             else
             {
-                TotalNumberOfItems = (newsModuleSettings.TotalNumberOfPosts + SettingsStartingArticle) - 1;
-            }
-
-            int getPagingIndex;
-
-            // The index is used only when the query string names this module and parses as an
-            // integer. Otherwise PagingIndex stays 0 and the page starts at the starting article.
-            if (queryString[Key.Index] != null && queryString[Key.ModuleId] == moduleId.ToString()
-                && int.TryParse(queryString[Key.Index], out getPagingIndex))
-            {
-                PagingIndex = getPagingIndex;
-
-                // Pages are counted from 1. For page 3, 10 per page and start 5: (2 * 10) + 1 =
-                // 21, then 21 + 4 = 25.
-                ItemsFrom = ((PagingIndex - 1) * NumberOfItemsToList) + 1;
-                ItemsFrom = ItemsFrom + (SettingsStartingArticle - 1);
-            }
-
-            // Trims the last page. With total 22, ItemsFrom 21 and 5 per page, 26 > 22, so the
-            // count becomes 22 - 21 + 1 = 2 and ItemsTo is 22.
-            if (ItemsFrom + NumberOfItemsToList > TotalNumberOfItems)
-            {
-                NumberOfItemsToList = TotalNumberOfItems - ItemsFrom + 1;
-            }
-
-            ItemsTo = (ItemsFrom + NumberOfItemsToList) - 1;
+                // Worked out in 64 bits so a very large total or start caps at int.MaxValue
+                // instead of wrapping.
+                TotalNumberOfItems = ClampToInt(((long)newsModuleSettings.TotalNumberOfPosts + SettingsStartingArticle) - 1);
+            }
+
+            ApplyPage(ReadPagingIndex(moduleId, queryString));
         }
 
         public CalculateListArticlesFromTo(int moduleId, NameValueCollection queryString, IListContentPagination listContentPagination)
         {
-            NumberOfItemsToList = listContentPagination.ItemsPerPage < 1 ? 5 : listContentPagination.ItemsPerPage;
-
-            PagingIndex = 0;
-
-            ItemsFrom = SettingsStartingArticle = listContentPagination.NumberOfStartingArticle < 1 ? 1 : listContentPagination.NumberOfStartingArticle;
-
-            // No total is known here, so the trim below only matters next to int.MaxValue.
+            NumberOfItemsToList = NormalizeItemsPerPage(listContentPagination.ItemsPerPage);
+
+            SettingsStartingArticle = NormalizeStartingArticle(listContentPagination.NumberOfStartingArticle);
+
+            // No total is known here, so the trim in ApplyPage only matters next to int.MaxValue.
             TotalNumberOfItems = int.MaxValue;
 
             #region Paging Index
             
-            int getPagingIndex;
-
-            if (queryString[Key.Index] != null && queryString[Key.ModuleId] == moduleId.ToString()
-                && int.TryParse(queryString[Key.Index], out getPagingIndex))
-            {
-                PagingIndex = getPagingIndex;
-
-                ItemsFrom = ((PagingIndex - 1) * NumberOfItemsToList) + 1;
-                ItemsFrom = ItemsFrom + (SettingsStartingArticle - 1);
-            }
+            int pagingIndex = ReadPagingIndex(moduleId, queryString);
 
             #endregion
 
-            if (ItemsFrom + NumberOfItemsToList > TotalNumberOfItems)
-            {
-                NumberOfItemsToList = TotalNumberOfItems - ItemsFrom + 1;
-            }
-
-            ItemsTo = (ItemsFrom + NumberOfItemsToList) - 1;
+            ApplyPage(pagingIndex);
         }
 
         /// <summary>
@@ -112,21 +86,14 @@
         {
             // Ignores the query string, so this always describes the first page from the starting
             // article.
-            NumberOfItemsToList = listPaging.ItemsPerPage < 1 ? 5 : listPaging.ItemsPerPage;
-
-            PagingIndex = 0;
+            NumberOfItemsToList = NormalizeItemsPerPage(listPaging.ItemsPerPage);
 
             //always get starting from condition.
-            ItemsFrom = SettingsStartingArticle = listPaging.NumberOfStartingArticle < 1 ? 1 : listPaging.NumberOfStartingArticle;
+            SettingsStartingArticle = NormalizeStartingArticle(listPaging.NumberOfStartingArticle);
 
             TotalNumberOfItems = int.MaxValue;
 
-            if (ItemsFrom + NumberOfItemsToList > TotalNumberOfItems)
-            {
-                NumberOfItemsToList = TotalNumberOfItems - ItemsFrom + 1;
-            }
-
-            ItemsTo = (ItemsFrom + NumberOfItemsToList) - 1;
+            ApplyPage(0);
         }
 
         /// <summary>
@@ -155,11 +122,103 @@
         public int ItemsTo { get; private set; }
 
         /// <summary>
-        /// Stays 0 unless a matching index came from the query string.
+        /// Stays 0 unless a matching index of 1 or more came from the query string.
         /// </summary>
         public int PagingIndex { get; private set; }
 
         public int SettingsStartingArticle { get; private set; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Zero or negative page sizes fall back to the default page size.
+        /// </summary>
+        private static int NormalizeItemsPerPage(int itemsPerPage)
+        {
+            return itemsPerPage < 1 ? DefaultItemsPerPage : itemsPerPage;
+        }
+
+        /// <summary>
+        /// The starting article is 1-based, and values below 1 become 1.
+        /// </summary>
+        private static int NormalizeStartingArticle(int startingArticle)
+        {
+            return startingArticle < 1 ? 1 : startingArticle;
+        }
+
+        /// <summary>
+        /// Reads the 1-based page index for this module from the query string, or 0 when there is none.
+        /// </summary>
+        private static int ReadPagingIndex(int moduleId, NameValueCollection queryString)
+        {
+            int getPagingIndex;
+
+            // The index is used only when the query string names this module and parses as an
+            // integer of at least 1. Otherwise 0 is returned and the page starts at the starting
+            // article.
+            if (queryString[Key.Index] != null && queryString[Key.ModuleId] == moduleId.ToString()
+                && int.TryParse(queryString[Key.Index], out getPagingIndex)
+                && getPagingIndex > 0)
+            {
+                return getPagingIndex;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets PagingIndex, ItemsFrom, ItemsTo and the trimmed NumberOfItemsToList. Expects
+        /// NumberOfItemsToList, SettingsStartingArticle and TotalNumberOfItems to be set already.
+        /// </summary>
+        private void ApplyPage(int pagingIndex)
+        {
+            PagingIndex = pagingIndex;
+
+            long itemsFrom = SettingsStartingArticle;
+
+            if (pagingIndex > 0)
+            {
+                // Pages are counted from 1. For page 3, 10 per page and start 5: (2 * 10) + 1 =
+                // 21, then 21 + 4 = 25.
+                itemsFrom = ((long)(pagingIndex - 1) * NumberOfItemsToList) + 1;
+                itemsFrom = itemsFrom + (SettingsStartingArticle - 1);
+            }
+
+            ItemsFrom = ClampToInt(itemsFrom);
+
+            // Trims the last page. With total 22, ItemsFrom 21 and 5 per page, 26 > 22, so the
+            // count becomes 22 - 21 + 1 = 2 and ItemsTo is 22.
+            long numberOfItemsToList = NumberOfItemsToList;
+
+            if ((long)ItemsFrom + numberOfItemsToList > TotalNumberOfItems)
+            {
+                numberOfItemsToList = ((long)TotalNumberOfItems - ItemsFrom) + 1;
+            }
+
+            NumberOfItemsToList = ClampToInt(numberOfItemsToList);
+
+            ItemsTo = ClampToInt(((long)ItemsFrom + NumberOfItemsToList) - 1);
+        }
+
+        /// <summary>
+        /// Narrows a 64-bit position to int, saturating instead of wrapping.
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)value;
+        }
 
         #endregion
     }
